The globe's gear turns silently. A RotateClip can be assigned on each globe in the inspector, but nothing ever plays it. The comments where the gear's target angle is set still describe playing it as future work. The gear should audibly click as it steps from notch to notch, both while the slider drags it and when it turns back to the start. Bigger steps should sound louder than small ones. Designers need to be able to tune the loudness and keep a fast drag from piling up overlapping clicks.

Today, `SliderPathProgress` turns the slider's progress into a target angle between -18 and 198 degrees. It snaps that angle with `NextNotch(PreviousClickAngle)`, stores the result in `PreviousClickAngle`, and hands it to the gear's `Movement` as `target.z` with a freshly estimated velocity. `TurnBackToStart` does the same for a target of zero. Neither method touches `RotateClip`. The public field is serialized, so a clip can be assigned, but it is never referenced.

Above both places sits the same comment: "play clip - we'll need to track the previous target angle to do an angular displacement measurement". That tracking already exists, because `PreviousClickAngle` is the snapped angle from the previous call. What is missing is the measurement and the sound itself. This is a gap in the globe's own job, turning a gear, not a generic concern.

I will add one private helper that takes the angle the gear is leaving and the angle it is heading to. It computes the absolute displacement between them and plays `RotateClip` at the gear's position. I want the difference between the two snapped angles, not between raw progress values, because the snapped angles are what the gear actually turns between. Both raw angles stay within -18 to 198, so a plain `Mathf.Abs` of the difference is enough and no wrap-around handling is needed.

In `SliderPathProgress`, the call goes right after `NextNotch` has snapped `targetAngle` and before `PreviousClickAngle` is overwritten. Both values are then available without an extra local. In `TurnBackToStart`, the call goes before `PreviousClickAngle` is reset to 0f, with 0f as the destination, so the turn home is voiced from wherever the gear last was. The velocity and target assignments in both methods stay as they are.

The helper has to do nothing in several cases. It skips when no clip is assigned, and when `Gear` is missing, since the position comes from it. It also skips when the displacement is effectively zero. That last case matters most. The slider probably reports progress every frame it moves, and whenever the snapped angle equals the previous one there is no notch step and so nothing to hear. I will use a tiny threshold of 0.01 degrees rather than an exact float comparison.

For loudness I considered a fixed volume for every click. That throws away the displacement measurement the comment asks for, and a one-notch nudge would sound the same as a half-turn back to start. Instead, the volume scales linearly with displacement up to a configurable angle, `RotateClipFullVolumeAngle`, defaulting to 30 degrees. At or beyond that angle the click plays at `RotateClipVolume`, which defaults to 1. If a designer sets the full-volume angle to zero or below, every click plays at `RotateClipVolume`. That avoids a division by zero and gives an obvious way to opt out of scaling.

The second option is `MinRotateClipInterval`, defaulting to 0.05 seconds. A fast drag could otherwise start a new one-shot on many consecutive frames, and those stack into noise. When a click arrives sooner than the interval after the last one that actually played, it is skipped. The timestamp lives in a private `LastRotateClipTime`. I initialise it to negative infinity rather than leaving it at the default 0, because `Time.time` is close to zero early in a scene. With a zero start, a legitimate first click in the opening frames would be swallowed. With negative infinity, the first click always plays. The trade-off is that a skipped click's displacement is not carried into the next one. The next audible click is sized only by its own step. That is acceptable, because by then the gear is already in motion.

For playback I use `AudioSource.PlayClipAtPoint` with `Gear.position`. It is plain Unity API, needs no new `using`, and does not require an `AudioSource` on the gear or the globe. Looking one up through `GetSafeComponent` would add a hard dependency on scene setup that designers would have to satisfy for every globe. The one-shot object Unity creates per click is short-lived, and the interval keeps the count down.

Two examples with the defaults. Say `PreviousClickAngle` is 40 and progress gives a raw angle that `NextNotch` snaps to 45. The current code sets the gear target to 45 and makes no sound. With the helper, the displacement is 5 degrees and the volume is 1 × 5/30, about 0.17, so a soft click plays. If the snapped angle comes back as 40 again, the displacement is 0 and nothing plays, same as now. Now take `TurnBackToStart` after the gear has reached 135. Today it silently targets 0. With the helper, the displacement is 135, the ratio clamps to 1, and the click plays at full `RotateClipVolume`.

Some surrounding text has to change too. The two "play clip" comment blocks would be false once the clip plays, so I rewrite them to describe what happens. The comment on the `PreviousClickAngle` assignment gains a note that the value is also the base for measuring the next click. The new public fields get short comments in the same lowercase `//` style as `LerpSpeed`, and the helper gets a `<summary>` like `SliderFollowing` has. Nothing a caller uses is renamed or changes signature. `Connections`, `Connection`, `IsSolved` and the public methods all stay as they are.

There are a few things I am deliberately not touching. `DoingAutoRotate` is assigned but never read. Wiring it up would be a separate behaviour change about who wins between the slider and an automatic turn, so the clip plays the same way in both paths. The solved and unsolved checks are also unaffected. The early return in `SliderPathProgress` for progress below -0.1 or above 1.1 still happens before any snapping, so out-of-range progress neither moves the gear nor clicks.

A test should pin down the volume rule as a pure function of the two angles and the options. A 5-degree step with the defaults gives about 0.167. A 30-degree or larger step gives exactly `RotateClipVolume`. A zero step gives no playback. A non-positive full-volume angle gives `RotateClipVolume` for any nonzero step. Audio itself is hard to assert in an edit-mode test. Still, the existing mechanism tests build globes with connections, so a test can probably check that calling `SliderPathProgress` or `TurnBackToStart` with a null `RotateClip` still sets the gear target as before and does not throw.

@@ -25,6 +25,15 @@
 	public float LerpSpeed;
 	
 	public AudioClip RotateClip;
+	
+	//loudness of the rotate clip for a turn of RotateClipFullVolumeAngle degrees or more
+	public float RotateClipVolume = 1f;
+	
+	//smaller turns play the clip more quietly, in proportion; zero or less always plays at RotateClipVolume
+	public float RotateClipFullVolumeAngle = 30f;
+	
+	//clicks closer together than this (in seconds) are skipped, so a fast drag doesn't stack clips
+	public float MinRotateClipInterval = 0.05f;
 	
 	bool StartPointIsLower = true;
 	
@@ -106,13 +115,12 @@
 			? progress * 180f
 			: (1f - progress) * 180f;
 		
-		//play clip - we'll need to track the previous target angle to do an angular displacement measurement
-		//so setting the velocity is easy, as the slider moves, which him, it will be the same as we're using in
-		//DelayImpulse (the same as the cogs use in CogHandle)
-		
-
+		//snap to the next notch and play the click for the angular displacement from the
+		//previous notch; the velocity is set below, as the slider moves, the same way as we're
+		//using in DelayImpulse (the same as the cogs use in CogHandle)
 		targetAngle = targetAngle.NextNotch(PreviousClickAngle);
-		// Kept as the base for snapping the next call's angle.
+		PlayRotateClip(PreviousClickAngle, targetAngle);
+		// Kept as the base for snapping the next call's angle and measuring the next click.
 		PreviousClickAngle = targetAngle;
 		
 		Movement move = Gear.gameObject.GetSafeComponent<Movement>();
@@ -141,10 +149,8 @@
 	
 	public void TurnBackToStart()
 	{
-		//play clip - we'll need to track the previous target angle to do an angular displacement measurement
-		//so setting the velocity is easy, as the slider moves, which him, it will be the same as we're using in
-		//DelayImpulse (the same as the cogs use in CogHandle)
-
+		//play the click for the whole turn back from the last notch to zero
+		PlayRotateClip(PreviousClickAngle, 0f);
 		PreviousClickAngle = 0f;
 		
 		Movement move = Gear.gameObject.GetSafeComponent<Movement>();
@@ -153,6 +159,31 @@
 		move.currentVelocity.z = move.ApproxVelocityToReachTarget(null);
 	}
 	
+	/// <summary>
+	/// Plays the rotate clip at the gear for a turn from one notch angle to another. Bigger turns
+	/// play louder, reaching RotateClipVolume at RotateClipFullVolumeAngle degrees or more.
+	/// </summary>
+	void PlayRotateClip(float fromAngle, float toAngle)
+	{
+		if(RotateClip == null || Gear == null)
+			return;
+		
+		//no notch was crossed, so there's nothing to hear
+		float displacement = Mathf.Abs(toAngle - fromAngle);
+		if(displacement < 0.01f)
+			return;
+		
+		if(Time.time - LastRotateClipTime < MinRotateClipInterval)
+			return;
+		LastRotateClipTime = Time.time;
+		
+		float volume = RotateClipFullVolumeAngle > 0f
+			? RotateClipVolume * Mathf.Clamp01(displacement / RotateClipFullVolumeAngle)
+			: RotateClipVolume;
+		
+		AudioSource.PlayClipAtPoint(RotateClip, Gear.position, volume);
+	}
+	
 	public void Update()
 	{
 		// Solved when, at both ends, PathToStart lies within 45 degrees of the line toward the
@@ -166,4 +197,7 @@
 	}
 	
 	float PreviousClickAngle;
+	
+	//when the rotate clip last played; starts far in the past so the first click always plays
+	float LastRotateClipTime = float.NegativeInfinity;
 }
